Most tests in the FuncLib test class check one helper against a whole list of inputs in a single method: key lookups, hex parsing, int and bool parsing, enum lookups, the registry architecture values. When one assertion fails, xUnit stops the method there. Every later input goes unchecked and unreported, so one regression can hide several others. Adding another input also means putting it somewhere in the middle of a long method. These input tables should be reworked so each input passes or fails on its own, and a new case is a single line. No existing check should be lost.

The test class is organised as one large `[Fact]` per FuncLib area. Inside each one, several assertions run in sequence against the same helper with different inputs. `CmdFindsSwitchesValuesAndCommand` calls `CheckForCommandLineKey` four times with different key and flag pairs, then `GetCommandLineValue` twice. `ConverterConvertsAndFallsBackOnBadInput` packs the bad-input checks for `StringToByteArray` and `HexStringToString`, two `StringToInt32` cases and five `StringToBool` cases into one body. The bool cases are even folded into a single `&&` and a single `||` expression. The enum test does the same for description lookup by name, `GetEnumValue`, `GetEnumByName` and `ToConcatenatedString`. The registry test sets three states in turn.

xUnit aborts a fact at the first failed assertion, so the structure hides results. Suppose `StringToByteArray("0aF")` started returning a partial array instead of null. The converter fact would stop on that line. The `"zz"` case, the hex round trip, the int parsing, every bool case, the item array and the `DataTable` checks would never run. One report would say only that something in the converter failed. Folding the bool cases with `&&` is worse still. If `StringToBool("Checked")` broke, the message would be "expected True, got False", with no hint of which of the three inputs caused it.

The registry test has the same shape. If `Is64BitOperatingSystem` misread `"AMD64"`, the `"x86"` and missing-value cases would go unchecked, even though they may be fine. The run would show one red test where three independent facts about the helper are in play.

The fix follows the file's own shape. Wherever a block is really "one call, many inputs", it becomes a `[Theory]` whose `[InlineData]` rows hold the input and the expected result. xUnit reports each row separately, and a new case is one more attribute line. Assertions that check a distinct behaviour stay in the facts they are in now. The null handling of `ByteArrayToString`, the `DataTable` column exclusion, the flag `Set`/`Unset` sequence and the stateful `out excluded` list are examples. Turning those into rows would gain nothing and would mean shared fixtures in attribute form.

For the command line, the args array moves into a private static field, `CmdArgs`, so the three tests that use it share the same input. It holds exactly the four switches used now. Key lookup becomes a theory over key, partial-match flag and expected result. The existing comments move onto the rows they explain: case-insensitive whole-name match, a dashed key not matching, prefix match with `true`, and the `/Other` switch not being found. Value lookup becomes a two-row theory, `"logfile"` giving `"c:\\x=y"` and `"log"` giving an empty string. `GetCommand`, `HasCommand` and the duplicate-CMD case stay as a fact, since each exercises a different call or a different args array.

In the converter, the odd-length and non-hex cases for both parsers become small theories that assert null. `StringToInt32` becomes `"42"`→42 and `"1.5"`→0. `StringToBool` gets one row per input, including a null row for the null case. The `"a\nb"` round trip becomes a theory row, and I add `"2\""` as a second row. That case is not new behaviour: the fact still asserts that `"2\""` encodes to `"3222"` and that `"3222"` decodes to `"2\""`, so the round trip follows directly. I also add a byte round trip, `"0aFF"` in and `"0AFF"` back out through `ByteArrayToString`. That too follows from two assertions the fact keeps: `StringToByteArray("0aFF")` gives `{0x0A, 0xFF}` and `ByteArrayToString` of those bytes gives `"0AFF"`. As a row it also pins down the uppercase normalisation in one line.

The hex encode/decode pair for `"2\""` and the null check for `StringToHexString` stay in the fact. Its comment now says only that each character becomes two hex digits. The "round trip below" wording would be false there once the round trip lives in its own theory.

For enums, description lookup by type and name becomes a theory. The "case-sensitive" remark moves onto it and is removed from the fact's comment, which keeps only the combined-value case. `GetEnumValue` and `GetEnumByName` return a member for a match and the input string otherwise, so the fact currently compares against both `Color` values and strings. The theory parameter for the expectation is therefore `object`. xUnit passes `Color.Red` in `[InlineData]` as a boxed enum, and `Assert.Equal` on two objects compares the boxed values with `Equals`. Enum `Equals` checks type and value, so `Color.Red` matches a boxed `Color.Red` and not the string `"Red"`. That is the same check the fact makes today with the generic parameter inferred as `object`. `ToConcatenatedString` becomes two rows, `true`→`"1,2,4"` and `false`→`"Red,Green,Blue"`.

The helper fact has a smaller awkwardness of the same kind. The `Assert.Null(excluded)` check sits after an unrelated call to the two-argument overload, so a comment has to explain that `excluded` still holds the result of the earlier `"x"` call. I move the null check directly after the `"x"` call it describes and drop that explanation. The `MyUpper` check follows with its own comment. Nothing is asserted differently, but each assertion now sits next to the call it verifies.

The registry test becomes a theory over the architecture string and the expected result. A null row means the value is absent. Each row runs the same walk for keys to create, keeps any old value, and restores it in `finally`. A machine-wide change is still confined to one case, and each row now leaves the machine as it found it rather than only the last state. One detail matters for the null row. The fact calls `key.DeleteValue(name)` after setting the value, so the value always exists at that point. In a theory row nothing has set it first, and on a fresh key the value may not exist, where `DeleteValue` would throw. That row therefore uses `DeleteValue(name, false)`, which the `finally` block already uses for the same reason. The "missing value counts as not 64-bit" comment moves onto that row.

The password round trip becomes a theory as well. The existing `"Secret pa$$wörd"` row keeps the non-ASCII check, and a short ASCII `"pa$$"` row checks that the helper is not tuned to one string. Both rows assert that the ciphertext differs and that decryption restores the text exactly, as today.

Every assertion in the current file maps to a row or a kept fact line, so no check is loosened. The bool checks become sharper, because each input is asserted on its own instead of being hidden in a boolean chain. The file header says "one area per test", which will no longer be true, so it now says the areas are covered area by area. It also says that inputs to one helper are separate rows so a failure does not hide later cases, and that the registry test restores state per row.

The test names that stay keep their names. The cmd fact is renamed to `CmdFindsCommand` because it no longer covers switches and values. Nothing outside the test runner refers to test method names, so renaming is safe. No FuncLib call is made in a new way: each theory calls the same method with the same argument types as the fact it came from. The only new combination is the byte round trip, which chains two calls already used on the same values.

@@ -1,11 +1,13 @@
 /*
- * Covers the FuncLib utility classes, one area per test. The areas are command-line parsing in
+ * Covers the FuncLib utility classes area by area. The areas are command-line parsing in
  * FLibCMD, conversions in FLibConverter including dates and SecureString, and enum descriptions
  * and flag helpers in FLibEnums. They also include the string, path, user and hash helpers in
  * FLibHelper, the registry read behind Is64BitOperatingSystem, deep copying through ObjectCopier,
  * and a PasswordEncryptor round trip. Most assertions pair a normal input with a bad or empty one,
- * pinning down the fallback value each helper returns instead of throwing. The registry test
- * changes machine-wide state and restores it in a finally block.
+ * pinning down the fallback value each helper returns instead of throwing. Where one helper is
+ * checked against several inputs, each input is its own InlineData row of a Theory, so a failing
+ * case does not hide the ones after it. The registry test changes machine-wide state for each row
+ * and restores it in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -34,27 +36,42 @@
             Blue = 4
         }
 
-        [Fact]
-        public void CmdFindsSwitchesValuesAndCommand()
-        {
-            // Keys start with "-". The LogFile value carries spaces around the path and an inner
-            // equals sign.
-            string[] args = { "-LogFile= c:\\x = y", "-Quiet", "-CMD=Uninstall", "/Other" };
-            // Key matching ignores case; with false the key must match the whole switch name.
-            Assert.True(FLibCMD.CheckForCommandLineKey(args, "quiet", false));
-            Assert.False(FLibCMD.CheckForCommandLineKey(args, "-QUIET", true));
-            // With true a leading part of the name is enough, so "log" matches LogFile. A key
-            // given with its dash does not match.
-            Assert.True(FLibCMD.CheckForCommandLineKey(args, "log", true));
-            // The switch written with "/" is not found.
-            Assert.False(FLibCMD.CheckForCommandLineKey(args, "other", false));
-            // Spaces are dropped from the value, and only the first equals sign separates key from
-            // value.
-            Assert.Equal("c:\\x=y", FLibCMD.GetCommandLineValue(args, "logfile"));
-            // Value lookup needs the full key name, so "log" gives an empty string.
-            Assert.Equal("", FLibCMD.GetCommandLineValue(args, "log"));
-            Assert.True(FLibCMD.GetCommand(args, "uninstall"));
-            Assert.False(FLibCMD.HasCommand(args, "install"));
+        /// <summary>
+        /// Shared command line for the FLibCMD cases. Keys start with "-". The LogFile value
+        /// carries spaces around the path and an inner equals sign.
+        /// </summary>
+        private static readonly string[] CmdArgs = { "-LogFile= c:\\x = y", "-Quiet", "-CMD=Uninstall", "/Other" };
+
+        [Theory]
+        // Key matching ignores case; with false the key must match the whole switch name.
+        [InlineData("quiet", false, true)]
+        // A key given with its dash does not match.
+        [InlineData("-QUIET", true, false)]
+        // With true a leading part of the name is enough, so "log" matches LogFile.
+        [InlineData("log", true, true)]
+        // The switch written with "/" is not found.
+        [InlineData("other", false, false)]
+        public void CmdChecksForKey(string key, bool partial, bool expected)
+        {
+            Assert.Equal(expected, FLibCMD.CheckForCommandLineKey(CmdArgs, key, partial));
+        }
+
+        [Theory]
+        // Spaces are dropped from the value, and only the first equals sign separates key from
+        // value.
+        [InlineData("logfile", "c:\\x=y")]
+        // Value lookup needs the full key name, so "log" gives an empty string.
+        [InlineData("log", "")]
+        public void CmdReadsValue(string key, string expected)
+        {
+            Assert.Equal(expected, FLibCMD.GetCommandLineValue(CmdArgs, key));
+        }
+
+        [Fact]
+        public void CmdFindsCommand()
+        {
+            Assert.True(FLibCMD.GetCommand(CmdArgs, "uninstall"));
+            Assert.False(FLibCMD.HasCommand(CmdArgs, "install"));
             // Two CMD switches make the lookup fail, even though one of them equals the command.
             Assert.False(FLibCMD.GetCommand(new[] { "-CMD=a=b", "-CMD=a" }, "a"));
         }
@@ -67,23 +84,10 @@
             Assert.Equal("0AFF", FLibConverter.ByteArrayToString(new byte[] { 0x0A, 0xFF }));
             Assert.Equal("", FLibConverter.ByteArrayToString(null));
             Assert.Equal(new byte[] { 0x0A, 0xFF }, FLibConverter.StringToByteArray("0aFF"));
-            // An odd length or a non-hex digit gives null instead of an exception.
-            Assert.Null(FLibConverter.StringToByteArray("0aF"));
-            Assert.Null(FLibConverter.StringToByteArray("zz"));
-            // Each character becomes two hex digits; the round trip below keeps a newline intact.
+            // Each character becomes two hex digits.
             Assert.Equal("3222", FLibConverter.StringToHexString("2\""));
             Assert.Equal("2\"", FLibConverter.HexStringToString("3222"));
-            Assert.Null(FLibConverter.HexStringToString("322"));
-            Assert.Null(FLibConverter.HexStringToString("zz"));
             Assert.Null(FLibConverter.StringToHexString(null));
-            Assert.Equal("a\nb", FLibConverter.HexStringToString(FLibConverter.StringToHexString("a\nb")));
-
-            Assert.Equal(42, FLibConverter.StringToInt32("42"));
-            // Input that is not a whole number gives 0.
-            Assert.Equal(0, FLibConverter.StringToInt32("1.5"));
-            // "yes", "Checked" and "1" read as true, while "on" and null read as false.
-            Assert.True(FLibConverter.StringToBool("yes") && FLibConverter.StringToBool("Checked") && FLibConverter.StringToBool("1"));
-            Assert.False(FLibConverter.StringToBool("on") || FLibConverter.StringToBool(null));
 
             // Items are concatenated and uppercased; a single null item empties the whole result.
             Assert.Equal("AB1", FLibConverter.ItemArrayToString(new object[] { "ab", 1 }));
@@ -102,6 +106,62 @@
             Assert.Equal("", FLibConverter.ToString(null));
         }
 
+        [Theory]
+        // An odd length or a non-hex digit gives null instead of an exception.
+        [InlineData("0aF")]
+        [InlineData("zz")]
+        public void ConverterRejectsBadByteString(string hex)
+        {
+            Assert.Null(FLibConverter.StringToByteArray(hex));
+        }
+
+        [Theory]
+        // Reading hex digits and writing the bytes back gives uppercase digits.
+        [InlineData("0aFF", "0AFF")]
+        public void ConverterByteStringRoundTrips(string hex, string expected)
+        {
+            Assert.Equal(expected, FLibConverter.ByteArrayToString(FLibConverter.StringToByteArray(hex)));
+        }
+
+        [Theory]
+        // An odd length or a non-hex digit gives null instead of an exception.
+        [InlineData("322")]
+        [InlineData("zz")]
+        public void ConverterRejectsBadHexString(string hex)
+        {
+            Assert.Null(FLibConverter.HexStringToString(hex));
+        }
+
+        [Theory]
+        // The round trip keeps a newline and a double quote intact.
+        [InlineData("a\nb")]
+        [InlineData("2\"")]
+        public void ConverterHexStringRoundTrips(string text)
+        {
+            Assert.Equal(text, FLibConverter.HexStringToString(FLibConverter.StringToHexString(text)));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        // Input that is not a whole number gives 0.
+        [InlineData("1.5", 0)]
+        public void ConverterReadsInt32(string text, int expected)
+        {
+            Assert.Equal(expected, FLibConverter.StringToInt32(text));
+        }
+
+        [Theory]
+        // "yes", "Checked" and "1" read as true, while "on" and null read as false.
+        [InlineData("yes", true)]
+        [InlineData("Checked", true)]
+        [InlineData("1", true)]
+        [InlineData("on", false)]
+        [InlineData(null, false)]
+        public void ConverterReadsBool(string text, bool expected)
+        {
+            Assert.Equal(expected, FLibConverter.StringToBool(text));
+        }
+
         [Fact]
         public void ConverterDatesAndSecureString()
         {
@@ -129,21 +189,8 @@
         {
             Assert.Equal("Bright red", FLibEnums.GetEnumDescription(Color.Red));
             Assert.Equal("Green", FLibEnums.GetEnumDescription(Color.Green));
-            // A combined value matches no single member and gives an empty string. The lookup by
-            // type and name is case-sensitive.
+            // A combined value matches no single member and gives an empty string.
             Assert.Equal("", FLibEnums.GetEnumDescription(Color.Red | Color.Green));
-            Assert.Equal("Bright red", FLibEnums.GetEnumDescription(typeof(Color), "Red"));
-            Assert.Equal("", FLibEnums.GetEnumDescription(typeof(Color), "red"));
-            // GetEnumValue accepts a description or a name and returns the member. When nothing
-            // matches, it returns the input string itself, as GetEnumByName also does.
-            Assert.Equal(Color.Red, FLibEnums.GetEnumValue(typeof(Color), "Bright red"));
-            Assert.Equal(Color.Blue, FLibEnums.GetEnumValue(typeof(Color), "Blue"));
-            Assert.Equal("none", FLibEnums.GetEnumValue(typeof(Color), "none"));
-            Assert.Equal(Color.Green, FLibEnums.GetEnumByName(typeof(Color), "Green"));
-            Assert.Equal("green", FLibEnums.GetEnumByName(typeof(Color), "green"));
-            // true lists the numeric values and false the names, in declaration order.
-            Assert.Equal("1,2,4", FLibEnums.ToConcatenatedString(typeof(Color), true));
-            Assert.Equal("Red,Green,Blue", FLibEnums.ToConcatenatedString(typeof(Color), false));
             Assert.Equal("4", FLibEnums.ToString(Color.Blue));
             // GetEventID returns -1 for this code.
             Assert.Equal(-1, FLibEnums.GetEventID(-1073741825));
@@ -160,6 +207,44 @@
             Assert.Equal(Color.Red, flags);
         }
 
+        [Theory]
+        // The lookup by type and name is case-sensitive.
+        [InlineData("Red", "Bright red")]
+        [InlineData("red", "")]
+        public void EnumsDescribeByTypeAndName(string name, string expected)
+        {
+            Assert.Equal(expected, FLibEnums.GetEnumDescription(typeof(Color), name));
+        }
+
+        [Theory]
+        // GetEnumValue accepts a description or a name and returns the member. When nothing
+        // matches, it returns the input string itself.
+        [InlineData("Bright red", Color.Red)]
+        [InlineData("Blue", Color.Blue)]
+        [InlineData("none", "none")]
+        public void EnumsLookUpValue(string text, object expected)
+        {
+            Assert.Equal(expected, FLibEnums.GetEnumValue(typeof(Color), text));
+        }
+
+        [Theory]
+        // GetEnumByName needs the exact name; otherwise it also returns the input string.
+        [InlineData("Green", Color.Green)]
+        [InlineData("green", "green")]
+        public void EnumsLookUpByName(string name, object expected)
+        {
+            Assert.Equal(expected, FLibEnums.GetEnumByName(typeof(Color), name));
+        }
+
+        [Theory]
+        // true lists the numeric values and false the names, in declaration order.
+        [InlineData(true, "1,2,4")]
+        [InlineData(false, "Red,Green,Blue")]
+        public void EnumsListMembers(bool numeric, string expected)
+        {
+            Assert.Equal(expected, FLibEnums.ToConcatenatedString(typeof(Color), numeric));
+        }
+
         [Fact]
         public void HelperFormatsNamesFoldersUserAndHashes()
         {
@@ -173,12 +258,11 @@
             Assert.Equal("x + a,b - a,b", FLibHelper.ExludeFunctionCalls("x + Upper(a,b) - upper(a,b)", "upper", out excluded));
             Assert.Equal(new[] { "A,B", "A,B" }, excluded);
             Assert.Equal("x", FLibHelper.ExludeFunctionCalls("x", "upper", out excluded));
+            // When no call is found, the list is null.
+            Assert.Null(excluded);
             // MyUpper is a different name and is left alone; only the standalone upper call is
             // unwrapped.
             Assert.Equal("MyUpper(a) + b", FLibHelper.ExludeFunctionCalls("MyUpper(a) + upper(b)", "upper"));
-            // excluded still holds the result of the "x" call: when no call is found, the list is
-            // null.
-            Assert.Null(excluded);
             // These helpers report the FuncLib assembly, not the test assembly.
             Assert.Equal("FuncLib", FLibHelper.GetApplicationName());
             Assert.Equal("FuncLib 1.0.0.0", FLibHelper.GetApplicationInfo());
@@ -191,8 +275,12 @@
             Assert.Equal(3, FLibHelper.OccurencesOfChar("BanAna", 'a'));
         }
 
-        [Fact]
-        public void Is64BitReadsProcessorArchitectureFromRegistry()
+        [Theory]
+        [InlineData("AMD64", true)]
+        [InlineData("x86", false)]
+        // A missing value counts as not 64-bit.
+        [InlineData(null, false)]
+        public void Is64BitReadsProcessorArchitectureFromRegistry(string architecture, bool expected)
         {
             const string path = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment", name = "PROCESSOR_ARCHITECTURE";
             string created = null, part = null;
@@ -209,13 +297,12 @@
             object old = key.GetValue(name);
             try
             {
-                key.SetValue(name, "AMD64");
-                Assert.True(FLibHelper.Is64BitOperatingSystem());
-                key.SetValue(name, "x86");
-                Assert.False(FLibHelper.Is64BitOperatingSystem());
-                // A missing value counts as not 64-bit.
-                key.DeleteValue(name);
-                Assert.False(FLibHelper.Is64BitOperatingSystem());
+                // The value may not exist yet on a fresh key, so deleting it must not throw.
+                if (architecture != null)
+                    key.SetValue(name, architecture);
+                else
+                    key.DeleteValue(name, false);
+                Assert.Equal(expected, FLibHelper.Is64BitOperatingSystem());
             }
             finally
             {
@@ -244,14 +331,16 @@
             Assert.Throws<ArgumentException>(() => ObjectCopier.Clone(new FLibProvider()));
         }
 
-        [Fact]
-        public void PasswordEncryptorDecryptsWhatItEncrypted()
-        {
-            // Encryption must change the text, and decryption must restore it exactly, including
-            // the non-ASCII letter.
-            string crypted = PasswordEncryptor.Encrypt("Secret pa$$wörd");
-            Assert.NotEqual("Secret pa$$wörd", crypted);
-            Assert.Equal("Secret pa$$wörd", PasswordEncryptor.Decrypt(crypted));
+        [Theory]
+        // Encryption must change the text, and decryption must restore it exactly, including
+        // the non-ASCII letter.
+        [InlineData("Secret pa$$wörd")]
+        [InlineData("pa$$")]
+        public void PasswordEncryptorDecryptsWhatItEncrypted(string plain)
+        {
+            string crypted = PasswordEncryptor.Encrypt(plain);
+            Assert.NotEqual(plain, crypted);
+            Assert.Equal(plain, PasswordEncryptor.Decrypt(crypted));
         }
     }
 }
